The pipe-joined package versions can fall out of step with the package names. A non-core package with an empty version loses its slot, and the versions come back as null while the names do not. The nth version should always belong to the nth name.

Both helpers build their list by appending each entry followed by a '|'. They then strip the separator with TrimEnd, and treat an empty result as "no packages". TrimEnd removes every trailing '|', not just the last one, so any trailing entries that are themselves empty get trimmed away too. The empty-string check also mixes up two different things: having no non-core packages, and having non-core packages whose values are all empty.

For names this hardly ever bites, but versions are plain strings from each Package and can be empty. Take packages core (2.1), a (1.0) and b (empty version). Today PackageName is "a|b" and PackageVersion is "1.0", so b has no version slot at all. With only core and a (empty version), PackageName is "a" but PackageVersion is null. That breaks the promise in the doc comment that the nth version lines up with the nth name. A consumer splitting both strings on '|' gets lists of different lengths.

I want each helper to put a separator only between entries, and to decide about null from whether any non-core package was seen, not from the text. A flag set in the loop does both. It also removes the need for TrimEnd, so no value is ever cut. Joining a filtered list with string.Join would also work, but it needs a new list and a LINQ import. The flag keeps the existing StringBuilder and foreach shape. I apply the same change to both helpers so their behaviour stays symmetric and the alignment holds by construction. The null-when-no-non-core-package contract in both doc comments stays true. With the new code, the first example gives "a|b" and "1.0|", and the second gives "a" and "".

Edge cases: a library with only core still gives null for both properties. A null Name or Version appends nothing, the same as AppendFormat did, so its slot stays empty instead of disappearing. A test should cover trailing empty versions, an all-empty version list, and a core-only library. It should check that splitting both strings on '|' gives lists of equal length.

@@ -52,22 +52,28 @@
         {
             StringBuilder packageList = new StringBuilder();
 
+            bool foundPackage = false;
+
             foreach (Package p in library.Packages)
             {
                 if (p.Name != "core")
                 {
-                    packageList.AppendFormat("{0}|", p.Name);
+                    if (foundPackage)
+                    {
+                        packageList.Append('|');
+                    }
+
+                    packageList.Append(p.Name);
+                    foundPackage = true;
                 }
             }
 
-            string result = packageList.ToString().TrimEnd(new char[] { '|' });
-
-            if (string.IsNullOrEmpty(result)) 
+            if (!foundPackage) 
             {
                 return null;
             }
 
-            return result;
+            return packageList.ToString();
         }
 
         /// <summary>
@@ -78,22 +84,28 @@
         {
             StringBuilder packageVersionList = new StringBuilder();
            
+            bool foundPackage = false;
+
             foreach (Package p in library.Packages)
             {
                 if (p.Name != "core")
                 {
-                    packageVersionList.AppendFormat("{0}|", p.Version);
+                    if (foundPackage)
+                    {
+                        packageVersionList.Append('|');
+                    }
+
+                    packageVersionList.Append(p.Version);
+                    foundPackage = true;
                 }
             }
 
-            string result = packageVersionList.ToString().TrimEnd(new char[] { '|' });
-
-            if (string.IsNullOrEmpty(result))
+            if (!foundPackage)
             {
                 return null;
             }
 
-            return result;
+            return packageVersionList.ToString();
         }
     }
 }
